The channels of a presence can be picked out as instant messaging, voice or video, but a channel of any further kind has no way to be asked for. It falls out of all three results, so code that wants to show a contact's whole presence has to know which kinds count as the usual three and filter by hand. Let callers obtain the remaining channels directly, under the same rules for missing lists and missing entries. Every channel should then turn up in some group, and the three existing results must stay as they are.

GetIm, GetVoice and GetVideo each take the channels of a presence and keep the ones of a single medium. Between them they recognise six values of PresenceChannel.TYPE: IM and INSTANT_MESSANGING, VOICE and CHANNEL_VOICE, VIDEO and TWO_WAY_VIDEO. An element whose channel is anything else matches none of the three conditions and disappears without a trace. Nothing tells the caller that it was there, so a view built from these three results silently under-reports the presence.

A caller can work around this today by writing its own filter, but that filter has to repeat all six values. The pairing of names such as VOICE with CHANNEL_VOICE is exactly the knowledge these methods exist to hold, and a copy elsewhere goes wrong as soon as one group here learns another value. So the complement belongs next to the groups it complements, and I add it as GetOther, an extension method with the same shape as its three siblings.

The important design point is that GetOther must be defined by the groups and not by a list of its own. If I wrote six inequality tests into it, the file would hold two statements of what counts as voice, and they could drift apart: a value added to GetVoice alone would then show up both as voice and as other. I therefore move each condition into a small private predicate, IsIm, IsVoice and IsVideo, and let both the existing method and the new one use it. GetOther is then simply everything for which all three answer no.

I also consider naming the further kinds positively, for instance one method per remaining value. I decide against it, because it only moves the gap: the next kind the library introduces would be lost again. A rule of exclusion catches whatever is left over, including a value nobody here has thought of. The price is that the result can be a mixture, and a caller who cares has to look at the channel member of each element, which is a fair thing to ask of something called other.

With a fourth method, the treatment of a missing list and of null entries would be written out four times. I put it into one private helper, PickChannels, which returns an empty sequence for a null argument and otherwise filters with a Where that skips null elements before asking the predicate. The order matters, since the predicates read element.channel without a check of their own. It matters most for GetOther: a null entry is not instant messaging, voice or video either, and a careless negation would either hand it out or fail on it.

Take a list holding an IM element, a null, a CHANNEL_VOICE element and an element whose channel is outside the six values. At present GetIm gives the first, GetVoice gives the third, GetVideo gives nothing, and the fourth is in no result at all. Afterwards those three answers are identical, and GetOther gives exactly the fourth element. The null is in none of them. For a null list the three existing methods return an empty sequence both before and after, and GetOther does the same.

The existing methods keep their names, signatures and lazy evaluation: the result is still a Where over the source, enumerated when the caller enumerates it, in source order. The predicates carry over the same equality comparisons, so no element changes group. I let them take the whole PresenceElement instead of its channel value, which keeps the comparisons in the form they have now and lets the method names be passed straight to PickChannels. RemoveAclMatches, which WindowLaunchPadViewModel calls for pending watchers, has nothing to do with channels and keeps its behaviour.

One case deserves a thought: an element whose channel was never set. It probably carries some default value of the type, and if that is not one of the six it now appears in GetOther. I think that is right, because the aim is that no real element goes missing, and hiding it would need a special rule that the other methods do not have. Whether a particular screen wants to display such an element is for that screen to decide.

Tests should pin down the partition before anything else. For a list with one element of each of the six values plus one further kind, GetOther returns only the further one, and the four results together contain every non-null element. Next come a null list, an empty list and a list containing a null entry, each run through GetOther. Finally, a check that GetIm, GetVoice and GetVideo each still accept both of their values guards the move of the conditions into the predicates.

@@ -42,9 +42,7 @@
         /// </summary>
         public static IEnumerable<PresenceElement> GetIm(this IEnumerable<PresenceElement> channels)
         {
-            return channels == null
-                ? Enumerable.Empty<PresenceElement>()
-                : channels.Where(c => c != null && (c.channel == PresenceChannel.TYPE.IM || c.channel == PresenceChannel.TYPE.INSTANT_MESSANGING));
+            return PickChannels(channels, IsIm);
         }
 
         /// <summary>
@@ -52,9 +50,7 @@
         /// </summary>
         public static IEnumerable<PresenceElement> GetVoice(this IEnumerable<PresenceElement> channels)
         {
-            return channels == null
-                ? Enumerable.Empty<PresenceElement>()
-                : channels.Where(c => c != null && (c.channel == PresenceChannel.TYPE.VOICE || c.channel == PresenceChannel.TYPE.CHANNEL_VOICE));
+            return PickChannels(channels, IsVoice);
         }
 
         /// <summary>
@@ -62,9 +58,15 @@
         /// </summary>
         public static IEnumerable<PresenceElement> GetVideo(this IEnumerable<PresenceElement> channels)
         {
-            return channels == null
-                ? Enumerable.Empty<PresenceElement>()
-                : channels.Where(c => c != null && (c.channel == PresenceChannel.TYPE.VIDEO || c.channel == PresenceChannel.TYPE.TWO_WAY_VIDEO));
+            return PickChannels(channels, IsVideo);
+        }
+
+        /// <summary>
+        /// The channels of a presence that are neither instant-messaging, voice nor video; none when it has no channels.
+        /// </summary>
+        public static IEnumerable<PresenceElement> GetOther(this IEnumerable<PresenceElement> channels)
+        {
+            return PickChannels(channels, c => !IsIm(c) && !IsVoice(c) && !IsVideo(c));
         }
 
         /// <summary>
@@ -80,5 +82,30 @@
             return watchers.Where(w => !presenceManager.Acl.Any(entry => string.Equals(
                 Utility.GetNormalizedIMAddress(entry.userId), Utility.GetNormalizedIMAddress(w.userId), System.StringComparison.OrdinalIgnoreCase))).ToArray();
         }
+
+        /// <summary>
+        /// The channels that belong to a group, leaving out missing entries; none when there are no channels.
+        /// </summary>
+        private static IEnumerable<PresenceElement> PickChannels(IEnumerable<PresenceElement> channels, System.Func<PresenceElement, bool> belongs)
+        {
+            return channels == null
+                ? Enumerable.Empty<PresenceElement>()
+                : channels.Where(c => c != null && belongs(c));
+        }
+
+        private static bool IsIm(PresenceElement element)
+        {
+            return element.channel == PresenceChannel.TYPE.IM || element.channel == PresenceChannel.TYPE.INSTANT_MESSANGING;
+        }
+
+        private static bool IsVoice(PresenceElement element)
+        {
+            return element.channel == PresenceChannel.TYPE.VOICE || element.channel == PresenceChannel.TYPE.CHANNEL_VOICE;
+        }
+
+        private static bool IsVideo(PresenceElement element)
+        {
+            return element.channel == PresenceChannel.TYPE.VIDEO || element.channel == PresenceChannel.TYPE.TWO_WAY_VIDEO;
+        }
     }
 }
